Fashion entries show a remaining-time text that is worked out only when a server message arrives. After that the figure never goes down, so a panel left open for days still shows the day count from login. The UI needs a way to read the seconds actually left on an owned fashion, and to refresh the shown texts to match without waiting for the server.

Each FashionData keeps `Time`, the seconds of ownership the server last reported, and `GetDataTime`, the server stamp taken when `Time` was set. `TimeDes` is built by `GenTimeDes` from the raw `Time`. That happens at build time, when a GS2U_FashionList arrives, and after a type-0 GS2U_FashionResult. Nothing that builds `TimeDes` subtracts the time elapsed since `GetDataTime`, so the stored text is a snapshot. The stamp exists for exactly that subtraction, and the buy panel already does it by hand, taking `GameTime.GetCurServeTime` minus `GetDataTime`. The manager itself offers no such calculation.

I want the manager to own this. One public method will return the seconds left now for a given entry. A second will regenerate every entry's `TimeDes` from that value. A panel can then call the refresh when it opens, or on a timer. I could instead overwrite `Time` with the reduced value and re-stamp it. That would quietly change what `GetHaveFashionNum` and `FashionDataComparer` see, and it would stack rounding errors on each refresh. Leaving `Time` and `GetDataTime` as the server set them, and deriving the remaining time on demand, keeps those readers exactly as they are.

The special values need care. -1 means not owned and 0 means forever, so both must come back untouched. An entry at or above `foreverDay * SecendsOneDay` is treated as a buyout by `GenTimeDes` and `GetHaveFashionNum`. If I subtracted elapsed time from it, it would slide under the threshold and suddenly show something like 359 days, so it also comes back unchanged. A timed entry that has run out would compute zero or less. Zero would read as forever, which is wrong, so I clamp an expired entry to 1. `GenTimeDes` then shows the overdue text for anything under one day. The elapsed time is also clamped at 0 in case the stamp is ahead of the current server time. The subtraction is done in long, because `GetDataTime` is a ulong and a plain int difference could overflow or underflow.

For example, take an entry received with `Time` 435600. Today its `TimeDes` says 5 plus the day suffix forever, since 435600 / 86400 is 5. Two days later, with 172800 seconds elapsed, the new method returns 262800 and the refreshed text shows 3. Now take an entry received with 172800 and read 200000 seconds later. It computes -27200, is clamped to 1, and the refresh shows the overdue text instead of a stale 2.

The refresh only rewrites `TimeDes`. Message handling, the signal emission and the sort order stay as they are, and existing callers keep their behaviour until they choose to call the new methods. A test should pin down four cases. -1, 0 and buyout-level values pass through unchanged. A timed entry decreases by exactly the elapsed seconds. An expired entry yields 1, never 0. A future stamp does not increase the remaining time.

@@ -160,6 +160,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Seconds of ownership left now, taking off the time elapsed since GetDataTime. -1 (not
+        /// owned), 0 (forever) and values of at least foreverDay days come back unchanged; an
+        /// expired timed entry gives 1 so it never reads as the forever value 0.
+        /// </summary>
+        public int GetLeftTime(FashionData data)
+        {
+            if (data.Time <= 0 || data.Time >= foreverDay * SecendsOneDay)
+            {
+                return data.Time;
+            }
+            long elapsed = (long)GameTime.GetCurServeTime - (long)data.GetDataTime;
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+            long left = data.Time - elapsed;
+            return left > 0 ? (int)left : 1;
+        }
+
         public string GetFashionModelName(int id, Career career)
         {
             // Builds the list on demand, so model lookups work even if called before Initialize.
@@ -327,6 +347,19 @@
         }
 
         /// <summary>
+        /// Regenerates every entry's TimeDes from the time left now, so panels can show a
+        /// countdown instead of the figure from the last server message. Time is not changed.
+        /// </summary>
+        public void RefreshTimeDes()
+        {
+            for (int i = 0; i < m_fashionList.Count; i++)
+            {
+                FashionData data = m_fashionList[i];
+                data.TimeDes = GenTimeDes(GetLeftTime(data));
+            }
+        }
+
+        /// <summary>
         /// Counts only entries whose Time reaches foreverDay days; an entry with Time 0 is not
         /// counted.
         /// </summary>
